Creating a native clone can take a long time. The source executable is hashed and fingerprinted, and the Sandboxie runtime prepares its sandbox. During all of this the service reports nothing. Deletion raises a per-stage progress event and writes a timing line for every run, but creation raises no event at all. It also never hands the Sandboxie runtime a progress callback, even though the runtime accepts one. I want creation, including retries and recovery, to report its stages the same way deletion does and to leave a per-stage timing record. The UI and diagnostics can then explain slow or stuck creations.

Today the service has two long-running native operations, but only deletion is observable. FinishDelete keeps a Stopwatch, a list of timings, the last stage and the last timestamp. A local Progress function ignores a stage repeated back to back, records how long the previous stage took, and raises DeletionProgress. The finally block appends the last stage's duration and writes the whole list to deletion-timing.log through LogDeletionTiming. FinishCreate has none of this. It validates, runs EnsureManifest, calls Runtime(clone).PrepareAsync with no progress callback, and saves the profile. The only trace it leaves is the "create" line in operations.log, and that is written only when it fails.

The cost is visible from the code. EnsureManifest calls SourceApplication.Fingerprint and SourceApplication.Hash on the source executable, and for Sandboxie it also reads the installation fingerprint. Those steps plausibly dominate on a large application. The Sandboxie PrepareAsync step is probably the slowest part of all. Runtime(clone, progress) already forwards a progress callback to SandboxieRuntime, and deletion uses it, but creation throws that channel away. A UI that wants to show what a creation is doing has nothing to listen to. After a slow creation, a maintainer has no timing line to show which step took the time.

I want a CreationProgress event with the same shape as DeletionProgress: an Action of Guid and string. The UI can then subscribe to it exactly as it does for deletion. I also want a creation-timing.log with the same line format: timestamp, id, total_ms, then stage:duration pairs. That way the two logs read the same. I am not adding the event to an interface. IDeletionProgressSource is about deletion, and inventing a new interface elsewhere is outside this class. Callers that hold the concrete service can subscribe directly.

The obvious lazy approach is to copy the stopwatch, list and local function from FinishDelete into FinishCreate. That would leave two copies of subtle bookkeeping, such as skipping repeats and measuring from lastTime, which could drift apart. Instead I am pulling the bookkeeping into a small nested StageTracker. Its constructor takes the callback that raises the right event. Report(value) does exactly what the local Progress body does today. Finish() appends the last stage's duration and returns the total. Both operations keep a local Progress function that delegates to the tracker, because Runtime(clone, Progress) needs an Action<string>, and a local function converts to one just as before.

The existing comment on FinishDelete gives a worked example: calls at 5 ms for validate_native and at 45 ms for profile_cleanup produce "start:5" and then "validate_native:40". With the tracker, Report("validate_native") at 5 ms adds "start:5", sets lastTime to 5 and raises the event. Report("profile_cleanup") at 45 ms adds "validate_native:40". A repeated Report("profile_cleanup") adds nothing and raises nothing. The behaviour is identical, so that comment stays true.

There is one small difference in the finally block. Today it reads watch.ElapsedMilliseconds twice, once for the last duration and once for total_ms, so the two values can differ by a tick. Finish() reads the clock once and returns that value, so total_ms always equals the sum of the recorded durations. No caller depends on the discrepancy, and the line format is unchanged.

The creation stages follow the real structure of FinishCreate. "validate_source" covers parsing the web URI for website clones. For native clones it covers EnsureManifest, which validates the source, hashes and fingerprints it, and creates the manifest. "prepare_runtime" is reported only when the manifest is still "preparing". "mark_ready" covers saving the manifest as "ready". "save_state" covers writing the Ready profile. A retry whose manifest is already "ready" goes straight from validate_source to save_state. The timing line then shows that preparation was skipped, which is useful when reading resumed creations.

PrepareAsync now receives Progress through Runtime(clone, Progress). For Sandboxie that means the runtime's own stage names, whatever it reports, probably flow through the same tracker and event. Duplicates are still suppressed. Chrome ignores the callback, as the Runtime doc says only the Sandboxie runtime receives it. I still need to check that SandboxieRuntime reports anything useful during preparation rather than only during deletion. If it does not, the outer stages still give a complete picture.

Failure handling keeps its current order. The catch block still saves the profile as Failed with ErrorCode(exception), writes the "create" line, and rethrows. The new finally runs after that and writes the timing line whether creation succeeded, failed or was cancelled, matching deletion. If the token is already cancelled on entry, the line is simply "total_ms:0 start:0" or close to it. Profile(id) stays outside the try, as today, so an unknown id still throws clone_missing without a timing line.

Threading is the same story as deletion. Progress calls inside the Task.Run lambda, and any Sandboxie callbacks, arrive on a pool thread. Subscribers must marshal to the UI themselves, as they already must for DeletionProgress raised from the Sandboxie runtime. Everything runs inside the single-slot gate. Calls to one tracker are therefore sequential, and the tracker needs no locking, just as the local variables it replaces did not.

FinishCreate runs from three places: CreateCloneAsync, RetryCloneAsync and, through that, RecoverAsync. All three now raise CreationProgress and write a timing line. That is what I want, because a recovered creation after a restart is exactly the case where knowing which stage is slow matters. The existing calls from startup code and tests keep working unchanged, because no public signature changes. A test that subscribes only to DeletionProgress sees the same stages as before.

For logging, I am renaming LogDeletionTiming to a private LogTiming that takes the file name. It keeps the RequirePlainAncestors checks on the path and on the ".previous" path, the rotation above 256 KiB and the swallowed exception filter. The deletion file name and line format stay exactly as they are, so anything that reads deletion-timing.log is unaffected. The method is private, so nothing outside the class relies on its name.

Take a Sandboxie creation with a fresh manifest. Today it raises no events, and on success it writes nothing to Diagnostics. With the change it raises validate_source, prepare_runtime, any Sandboxie stages, mark_ready and save_state in that order. It then appends a line like "<timestamp> <id> total_ms:N start:0 validate_source:a prepare_runtime:b mark_ready:c save_state:d" to creation-timing.log. A website creation raises validate_source and save_state, and logs "start:0 validate_source:x save_state:y" plus the total.

A test should create a website clone with a handler attached to CreationProgress and assert the stages validate_source and save_state in order. A second test should fail a native creation and check that the profile is Failed and the timing file exists. A third should confirm that DeletionProgress still reports validate_native, profile_cleanup, delete_icon and remove_record as before. I am also updating the header comment and the creation doc so they say that both operations report stages, and making the Runtime doc mention that creation now passes its callback too.

@@ -7,7 +7,8 @@
  * Failed. Deletion checks that the clone is closed, marks it Deleting, removes profile data and
  * icon, then drops the record. Most clone operations run one at a time through a single-slot
  * semaphore, and failures become short codes that are saved on the profile and appended to
- * diagnostics logs.
+ * diagnostics logs. Creation and deletion both report their stages through progress events and
+ * write per-stage timings to their own diagnostics logs.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Chooses the runtime from the clone kind; websites have no native runtime and throw
     /// unsupported_source. Only the Sandboxie runtime receives the progress callback, and it needs
-    /// a configured Sandboxie path.
+    /// a configured Sandboxie path. Creation and deletion both pass their stage callback here.
     /// </summary>
     ICloneRuntime Runtime(CloneProfile profile, Action<string>? progress = null)
     {
@@ -62,6 +63,13 @@
         try { await operation(); }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Raised with the clone id and stage name as creation moves on, whether it starts from
+    /// CreateCloneAsync, RetryCloneAsync or RecoverAsync. Like DeletionProgress it may be raised
+    /// on a pool thread, and a stage repeated back to back is reported once.
+    /// </summary>
+    public event Action<Guid, string>? CreationProgress;
 
     public async Task CreateCloneAsync(CloneProfile clone, CancellationToken token)
         => await Serialized(async () =>
@@ -77,15 +85,22 @@
     /// <summary>
     /// Retry-safe creation: a manifest already in "ready" skips preparation, so running this again
     /// after a partial failure only repeats the missing steps. Any failure, cancellation included,
-    /// saves the profile as Failed with its code, logs it and rethrows.
+    /// saves the profile as Failed with its code, logs it and rethrows. Stages are reported through
+    /// CreationProgress as validate_source, prepare_runtime, mark_ready and save_state; a resumed
+    /// creation whose manifest is already ready goes from validate_source straight to save_state.
     /// </summary>
     async Task FinishCreate(Guid id, CancellationToken token)
     {
         var clone = Profile(id);
+        var tracker = new StageTracker(value => CreationProgress?.Invoke(id, value));
+        void Progress(string value) => tracker.Report(value);
         try
         {
             token.ThrowIfCancellationRequested();
             if (clone.State == CloneState.Deleting) throw new ProbeException("deletion_pending");
+            // For native clones this stage also covers hashing and fingerprinting the source
+            // while the manifest is built.
+            Progress("validate_source");
             // Website clones only need their source to parse as a web URI; no manifest or runtime
             // is involved.
             if (clone.Kind == CloneKind.Website) ProbeArguments.WebUri(clone.Source);
@@ -94,14 +109,23 @@
                 var manifest = EnsureManifest(clone, token);
                 if (manifest.State == "preparing")
                 {
-                    await Runtime(clone).PrepareAsync(manifest, token);
+                    Progress("prepare_runtime");
+                    // The Sandboxie runtime reports its own stages through the same callback.
+                    await Runtime(clone, Progress).PrepareAsync(manifest, token);
+                    Progress("mark_ready");
                     store.Save(manifest with { State = "ready" });
                 }
                 else if (manifest.State != "ready") throw new ProbeException("deletion_pending");
             }, token);
+            Progress("save_state");
             Repository.SaveClone(clone with { State = CloneState.Ready, ErrorCode = "" });
         }
         catch (Exception exception) { Repository.SaveClone(clone with { State = CloneState.Failed, ErrorCode = ErrorCode(exception) }); Log("create", id, exception); throw; }
+        finally
+        {
+            // As with deletion, the timing line is written whether creation succeeded or failed.
+            var total = tracker.Finish(); LogTiming("creation-timing.log", id, tracker.Timings, total);
+        }
     }
 
     /// <summary>
@@ -287,14 +311,9 @@
     async Task FinishDelete(Guid id, CancellationToken token)
     {
         var clone = Profile(id);
-        string stage = "save_state"; var watch = Stopwatch.StartNew(); var timings = new List<string>();
-        string lastStage = "start"; long lastTime = 0;
-        void Progress(string value)
-        {
-            if (value == lastStage) return;
-            var total = watch.ElapsedMilliseconds; timings.Add($"{lastStage}:{total - lastTime}");
-            lastTime = total; lastStage = value; DeletionProgress?.Invoke(id, value);
-        }
+        string stage = "save_state";
+        var tracker = new StageTracker(value => DeletionProgress?.Invoke(id, value));
+        void Progress(string value) => tracker.Report(value);
         // Browser deletion events arrive for every clone, so only events for this id are
         // forwarded.
         void BrowserProgress(Guid target, string value) { if (target == id) Progress(value); }
@@ -380,7 +399,7 @@
             if (browserProgress != null) browserProgress.DeletionProgress -= BrowserProgress;
             // The final stage's duration and the total are logged whether the deletion succeeded
             // or failed.
-            timings.Add($"{lastStage}:{watch.ElapsedMilliseconds - lastTime}"); LogDeletionTiming(id, timings, watch.ElapsedMilliseconds);
+            var total = tracker.Finish(); LogTiming("deletion-timing.log", id, tracker.Timings, total);
         }
     }
 
@@ -558,17 +577,18 @@
     }
 
     /// <summary>
-    /// Same rotation as Log, and the rotated path is checked as well. A written line looks like
+    /// Same rotation as Log, and the rotated path is checked as well. Deletions write to
+    /// deletion-timing.log and creations to creation-timing.log; a written line looks like
     /// "&lt;timestamp&gt; &lt;id&gt; total_ms:120 start:5 validate_native:40 ...".
     /// </summary>
-    void LogDeletionTiming(Guid id, IEnumerable<string> timings, long total)
+    void LogTiming(string fileName, Guid id, IEnumerable<string> timings, long total)
     {
         try
         {
             var directory = Path.Combine(store.Root, "Diagnostics");
             ProbeStore.RequirePlainAncestors(directory);
             Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, "deletion-timing.log");
+            var path = Path.Combine(directory, fileName);
             ProbeStore.RequirePlainAncestors(path);
             ProbeStore.RequirePlainAncestors(path + ".previous");
             if (File.Exists(path) && new FileInfo(path).Length > 256L * 1024)
@@ -583,6 +603,41 @@
     /// A single slot, so at most one gated operation runs at a time.
     /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
+
+    /// <summary>
+    /// Tracks the stages of one creation or deletion. A stage repeated back to back is ignored;
+    /// each new stage records how long the previous one took and is forwarded to the callback.
+    /// Calls come one after another inside the gate, so no locking is needed.
+    /// </summary>
+    sealed class StageTracker
+    {
+        readonly Stopwatch watch = Stopwatch.StartNew();
+        readonly List<string> timings = new();
+        readonly Action<string> changed;
+        string lastStage = "start"; long lastTime;
+
+        public StageTracker(Action<string> changed) => this.changed = changed;
+
+        public IReadOnlyList<string> Timings => timings;
+
+        public void Report(string value)
+        {
+            if (value == lastStage) return;
+            var total = watch.ElapsedMilliseconds; timings.Add($"{lastStage}:{total - lastTime}");
+            lastTime = total; lastStage = value; changed(value);
+        }
+
+        /// <summary>
+        /// Records the final stage's duration and returns the total from the same clock reading,
+        /// so the total always equals the sum of the recorded durations.
+        /// </summary>
+        public long Finish()
+        {
+            var total = watch.ElapsedMilliseconds;
+            timings.Add($"{lastStage}:{total - lastTime}");
+            return total;
+        }
+    }
     /// <summary>
     /// Only the gate needs disposal; the service owns no other disposable resource.
     /// </summary>
